Text stored in a PNG's iTXt chunks never reaches TextFields, so titles and descriptions written as international text are lost. Include uncompressed iTXt entries alongside the tEXt ones, keeping the first value for a repeated keyword. Compressed or incomplete iTXt chunks should be skipped without failing the parse.

TextFields is filled from one case only, the one labelled Chunk.tEXt, so an iTXt chunk contributes nothing even though it carries the same kind of keyword and text pair. A caller has no hint that text was present: an image whose only text is iTXt leaves TextFields null, exactly like an image with no text at all.

The iTXt layout puts a compression flag, a compression method, a language tag and a translated keyword between the keyword and the text, so sending it through ParsetEXt would glue those fields onto the front of the value. It needs its own reader, but the duplicate-keyword rule should be shared, so both types go through the same case. I keep the type value in this class as a private constant, since whether Chunk already has one still has to be checked. TextFields has no room for the language tag or translated keyword, so both are dropped.

Take Data made of Title, 0, 0, 0, en, 0, Titel, 0, Hi, which is 19 bytes. Today it adds no entry. With the new reader the separators are found at 5, 10 and 16, the text starts at 17 with 2 bytes, and TextFields gets Title with Hi. If the byte at 6 is 1 instead, the text is compressed and the reader returns null, so no entry is added. I return null for missing separators too, rather than throwing as ParsetEXt does, because a damaged iTXt chunk is harmless today and should not start failing the whole parse.

The dictionary must now be created after the chunk is read, otherwise a skipped iTXt chunk would leave an empty TextFields where callers get null today. Known callers use BasicInfo parsing and Validate, which probably never reach this case. Tests should pin the example above, an empty text after the last separator, a compressed chunk alone leaving TextFields null, Data that ends right after the keyword, and a tEXt and an iTXt chunk sharing a keyword, where the earlier one wins.

@@ -182,15 +182,19 @@
                             break;
                         }
                     case Chunk.tEXt:
-                        {
-                            // TextFields is created only on the first tEXt chunk, so it stays null
-                            // for images without one and callers must check for null.
+                    case iTXt:
+                        {
+                            var parsed = chunk.Type == iTXt ? ParseiTXt(chunk) : ParsetEXt(chunk);
+                            if (parsed == null)
+                                break;
+                            // TextFields is created only on the first readable text chunk, so it
+                            // stays null for images without one and callers must check for null.
                             if (metadata.TextFields == null)
                             {
                                 metadata.TextFields = new Dictionary<string, string>();
                             }
                             // A repeated keyword keeps the value from its first chunk.
-                            var textField = ParsetEXt(chunk);
+                            var textField = parsed.Value;
                             if (!metadata.TextFields.Any(f => f.Key == textField.Key))
                             {
                                 metadata.TextFields.Add(textField);
@@ -426,6 +430,25 @@
         /// </summary>
         private Byte[] PNG_HEADER = new Byte[8] { 0x89, 0x50, 0x4e, 0x47, 0xd, 0xa, 0x1a, 0xa };
         private Byte[] IHDR = new Byte[4] { 0x49, 0x48, 0x44, 0x52 };
+        private const Int32 iTXt = 0x69545874;
+
+        /// <summary>
+        /// Reads keyword, 0, compression flag, compression method, language tag, 0, translated
+        /// keyword, 0, text. Returns null when the text is compressed or a separator is missing.
+        /// </summary>
+        private KeyValuePair<string, string>? ParseiTXt(Chunk chunk)
+        {
+            var keyEnd = Array.IndexOf(chunk.Data, (Byte)0);
+            if (keyEnd < 0 || keyEnd + 3 > chunk.Data.Length || chunk.Data[keyEnd + 1] != 0)
+                return null;
+            var languageEnd = Array.IndexOf(chunk.Data, (Byte)0, keyEnd + 3);
+            var translatedEnd = Array.IndexOf(chunk.Data, (Byte)0, languageEnd + 1);
+            if (languageEnd < 0 || translatedEnd < 0)
+                return null;
+            var keyStr = Encoding.UTF8.GetString(chunk.Data, 0, keyEnd);
+            var valStr = Encoding.UTF8.GetString(chunk.Data, translatedEnd + 1, chunk.Data.Length - translatedEnd - 1);
+            return new KeyValuePair<string, string>(keyStr, valStr);
+        }
 
         /// <summary>
         /// Needs a seekable stream because it uses Length and Seek, and streams of eight bytes or
